Both Solve overloads accept only a full-rank matrix, so this class refuses the systems where a singular value decomposition helps most: rank-deficient or nearly singular ones. Callers need a way to get the minimum-norm least-squares solution in those cases, for a matrix or a single vector right-hand side. They should choose a cutoff relative to the largest singular value, at or below which singular values are ignored, and be told how many were used. A cutoff that is negative, NaN, or one or more should be rejected. The existing Solve overloads must keep their results and exceptions.

The class comment sums up the present contract: both Solve overloads need the vectors and full rank, and they form x = V·diag(1/S)·Uᵀ·b. The full-rank condition exists because the forward step divides by S[i], and a zero there would give infinity or NaN. That is a sound guard for an exact solve. It also means the factorization ends in an InvalidOperationException for the inputs on which it has the most to offer.

The formula needs very little to cover those inputs. If a singular value is zero, the matching column of V spans a direction the matrix cannot see, and the smallest solution has no component along it. Leaving that term out of the sum gives the least-squares solution of minimum norm. If a value is tiny rather than zero, leaving it out trades a small residual for a solution that is not dominated by rounding noise.

The present loops already do half of this. They compute mn as the smaller of the row and column counts, fill entries below mn with the divided projection, and set the rest to zero. So mn is already a count of the directions that take part. What is missing is a way to make that count smaller than the shape of the matrix allows. The class comment says singular values come out nonnegative and in descending order, so any cutoff keeps a prefix of S, and one integer describes the choice completely.

That settles the design. I turn the body that follows the guards in each Solve into a private SolveTruncated that takes the count as rank. Solve calls it with Math.Min(U.RowCount, VT.ColumnCount), which is what mn holds today. The new public entry points, SolveLeastSquares for a matrix and for a vector, derive a possibly smaller count from a tolerance and call the same code. The arithmetic then exists once per right-hand-side type, and the exact and truncated solves cannot drift apart.

I considered relaxing Solve itself, so that it quietly drops zero singular values instead of throwing. I reject that because an existing caller may rely on the exception to learn that the system is singular, and a plausible answer in its place would hide the fact. A separate name makes the caller ask for the approximation. It also leaves room for a tolerance argument and a return value, which Solve has no place for.

The cutoff is relative: a value is kept only when S[i] is greater than tolerance times S[0]. An absolute cutoff would change meaning whenever the matrix is rescaled, say from metres to millimetres, although the system is essentially the same. I make the caller pass it, because a suitable level depends on how noisy the entries are, and this class knows nothing about that. The comparison is strict, which matters at zero: with a tolerance of 0 an exact zero is still dropped.

Take the two by two matrix of all ones with b = (2, 2). Its singular values are 2 and 0. Under the present lines the rank requirement stops the solve with an exception, even though x = (1, 1) satisfies the system. Under the new lines, with a tolerance of 0.0001, the cutoff is 0.0002 and only the first value stays. The first left vector is (0.7071, 0.7071) up to sign, so the projection of b is about 2.828, and dividing by 2 gives about 1.414. Multiplying by the first right vector gives roughly (1, 1), and the method returns 1.

A second input shows the nearly singular case. Let the matrix be diagonal with 4 and 0.001, and let b = (8, 1). An exact solve gives (2, 1000), where the second component hangs entirely on a value that could be noise. With a tolerance of 0.01 the cutoff is 0.04, the 0.001 is dropped, the answer is (2, 0) and the return value is 1. With a tolerance of 0.0001 the cutoff is 0.0004, both values stay, and the answer is again about (2, 1000) with a return value of 2. The returned count is how the caller tells these outcomes apart.

The tolerance itself has to be checked. A negative one would put the cutoff below zero and let zero singular values through to the division. One or more would discard even S[0] and return a zero vector for any matrix, which is never a useful request. NaN makes every comparison false. I test that the value lies in the accepted range and negate the whole condition, so NaN is rejected with the others, and throw ArgumentOutOfRangeException.

The zero matrix needs no special branch. S[0] is zero, the cutoff is zero, and the strict comparison keeps nothing, so the count is 0. The scratch array is then empty, the inner sum never runs and every result entry is 0. That is the correct minimum-norm answer, because every x leaves the same residual. A tolerance of 0 has a limit worth knowing, though: a value that is zero in theory may come out of a single-precision factorization as something very small, and it is then kept. A caller who suspects rank deficiency should pass a small positive number.

Since the count can now be well below the number of columns, I also shorten the loops. The scratch array vt gets rank entries instead of VT.ColumnCount, the forward loop runs over those only, and the back-multiplication sums over the same range. For Solve this only skips terms that are zero today, those past mn on a wide matrix, so its finite results stay as they are. For a strongly truncated solve it avoids work that would only add zeros.

The order of checks in Solve has to survive the split. The rank exception comes before the dimension checks today, and it still does, because Solve keeps its guards and the dimension checks move with the body into SolveTruncated, with the same exceptions and message keys. The new methods need their own check for computed vectors, because without them U and VT are zero and the outcome would be a silent zero solution. They check the tolerance next and the dimensions last. Nothing is written to result before all of these pass.

Some comments change meaning along the way. The one in the matrix loop says the division is reached only after the IsFullRank check passes, which stops being the whole truth once a second route leads there. It should say that callers pass a rank whose singular values are nonzero. The summary on the matrix Solve describes the loop that moves, so it moves too, and the class comment needs a sentence on the least-squares route.

Tests should pin both examples, through the matrix and the vector entry points, including the returned count. I would add the zero matrix, a tall and a wide matrix of deficient rank, and a full-rank matrix where the truncated solve with a tolerance of 0 equals Solve. For the arguments, -0.1, 1 and NaN should throw, while 0 should not. Finally, Solve on a singular matrix should still throw InvalidOperationException, since keeping that behaviour is the reason for a separate entry point.

@@ -5,7 +5,8 @@
  * left vectors into U and the right vectors into V, which it stores transposed. Singular values
  * come out nonnegative and in descending order. The private helpers work in place on column ranges
  * or vector tails. Both Solve overloads need the vectors and full rank, and form x =
- * V·diag(1/S)·Uᵀ·b.
+ * V·diag(1/S)·Uᵀ·b. SolveLeastSquares also needs the vectors but accepts a rank-deficient matrix,
+ * because it leaves out the singular values at or below a relative cutoff given by the caller.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -713,8 +714,8 @@
     }
 
     /// <summary>
-    /// Computes x = V·diag(1/S)·Uᵀ·B one right-hand-side column at a time, reusing vt as scratch
-    /// for each column.
+    /// Solves a full-rank system for every column of input, with all singular values taking part.
+    /// A rank-deficient matrix is refused here; SolveLeastSquares accepts it.
     /// </summary>
     public override void Solve(Matrix<float> input, Matrix<float> result)
     {
@@ -729,6 +730,59 @@
             throw new InvalidOperationException(StringResolver.GetString(-1079729830));
         }
 
+        SolveTruncated(input, result, Math.Min(U.RowCount, VT.ColumnCount));
+    }
+
+    /// <summary>
+    /// Finds the minimum-norm least-squares solution for every column of input. Singular values at
+    /// or below tolerance·S[0] are treated as zero and left out, so the matrix may be
+    /// rank-deficient. Tolerance must lie in [0, 1). Returns the number of singular values used.
+    /// E.g. S = (4, 0.001) with tolerance 0.01 uses one value.
+    /// </summary>
+    public int SolveLeastSquares(Matrix<float> input, Matrix<float> result, float tolerance)
+    {
+        // Without the singular vectors U and VT are zero, and the solve would give zeros.
+        if (!VectorsComputed)
+        {
+            throw new InvalidOperationException();
+        }
+
+        var rank = CountAboveCutoff(tolerance);
+        SolveTruncated(input, result, rank);
+        return rank;
+    }
+
+    /// <summary>
+    /// Counts the singular values greater than tolerance·S[0]. They are in descending order, so the
+    /// ones that qualify are always the first ones.
+    /// </summary>
+    private int CountAboveCutoff(float tolerance)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(tolerance >= 0.0f && tolerance < 1.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        var count = Math.Min(U.RowCount, VT.ColumnCount);
+        var cutoff = tolerance * S[0];
+        var rank = 0;
+        // The strict comparison drops exact zeros even when the tolerance is zero. A zero matrix
+        // gives rank 0.
+        while (rank < count && S[rank] > cutoff)
+        {
+            rank++;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Computes x = V·diag(1/S)·Uᵀ·B from the first rank singular values, one right-hand-side
+    /// column at a time, reusing vt as scratch for each column.
+    /// </summary>
+    private void SolveTruncated(Matrix<float> input, Matrix<float> result, int rank)
+    {
         // Check for proper arguments.
         if (input.ColumnCount != result.ColumnCount)
         {
@@ -745,35 +799,28 @@
             throw new ArgumentException(StringResolver.GetString(-1079722905));
         }
 
-        var mn = Math.Min(U.RowCount, VT.ColumnCount);
-
         // Compute Y = UT*B
         var bnum = input.ColumnCount;
-        var vt = new float[VT.ColumnCount];
+        var vt = new float[rank];
         for (var j = 0; j < bnum; j++)
         {
+            // Entries past rank contribute nothing and are not formed. Callers pass a rank whose
+            // singular values are all nonzero, so the division by S[i] is safe.
+            for (var i = 0; i < rank; i++)
+            {
+                var value = 0.0f;
+                for (var k = 0; k < U.RowCount; k++)
+                {
+                    value += U.At(k, i) * input.At(k, j);
+                }
+
+                vt[i] = value / S[i];
+            }
+
             for (var i = 0; i < VT.ColumnCount; i++)
             {
-                var value = 0.0f;
-                // Entries past min(rows, columns) have no singular value and contribute zero. The
-                // division by S[i] is reached only after the IsFullRank check passes.
-                if (i < mn)
-                {
-                    for (var k = 0; k < U.RowCount; k++)
-                    {
-                        value += U.At(k, i) * input.At(k, j);
-                    }
-
-                    value /= S[i];
-                }
-
-                vt[i] = value;
-            }
-
-            for (var i = 0; i < VT.ColumnCount; i++)
-            {
                 var sum = 0.0f;
-                for (var k = 0; k < VT.ColumnCount; k++)
+                for (var k = 0; k < rank; k++)
                 {
                     // VT.At(k, i) is V(i, k), so this multiplies by V rather than Vᵀ.
                     sum += VT.At(k, i) * vt[k];
@@ -800,6 +847,31 @@
             throw new InvalidOperationException(StringResolver.GetString(-1079729830));
         }
 
+        SolveTruncated(input, result, Math.Min(U.RowCount, VT.ColumnCount));
+    }
+
+    /// <summary>
+    /// Finds the minimum-norm least-squares solution for a single right-hand side. Tolerance and
+    /// the return value mean the same as in the matrix overload.
+    /// </summary>
+    public int SolveLeastSquares(Vector<float> input, Vector<float> result, float tolerance)
+    {
+        // Without the singular vectors U and VT are zero, and the solve would give zeros.
+        if (!VectorsComputed)
+        {
+            throw new InvalidOperationException();
+        }
+
+        var rank = CountAboveCutoff(tolerance);
+        SolveTruncated(input, result, rank);
+        return rank;
+    }
+
+    /// <summary>
+    /// Computes x = V·diag(1/S)·Uᵀ·b from the first rank singular values.
+    /// </summary>
+    private void SolveTruncated(Vector<float> input, Vector<float> result, int rank)
+    {
         // Check for proper arguments.
         if (U.RowCount != input.Count)
         {
@@ -811,30 +883,23 @@
             throw Matrix<float>.DimensionsDontMatch<ArgumentException>(VT, result, null);
         }
 
-        var mn = Math.Min(U.RowCount, VT.ColumnCount);
-
         // Compute Y = UT*B
-        var vt = new float[VT.ColumnCount];
+        var vt = new float[rank];
+        for (var i = 0; i < rank; i++)
+        {
+            var value = 0.0f;
+            for (var k = 0; k < U.RowCount; k++)
+            {
+                value += U.At(k, i) * input[k];
+            }
+
+            vt[i] = value / S[i];
+        }
+
         for (var i = 0; i < VT.ColumnCount; i++)
         {
-            var value = 0.0f;
-            if (i < mn)
-            {
-                for (var k = 0; k < U.RowCount; k++)
-                {
-                    value += U.At(k, i) * input[k];
-                }
-
-                value /= S[i];
-            }
-
-            vt[i] = value;
-        }
-
-        for (var i = 0; i < VT.ColumnCount; i++)
-        {
             var sum = 0.0f;
-            for (var k = 0; k < VT.ColumnCount; k++)
+            for (var k = 0; k < rank; k++)
             {
                 sum += VT.At(k, i) * vt[k];
             }
